The call-log checks in the TorraLor client tests are loose. They search the whole captured console text for a substring, so any earlier line in the test can satisfy them. They also cannot say how many times something was logged, or that something was not logged.

The reconnect tests show the problem most. They count login lines over the whole test, and they never show that no replay happened after a restart or after Dispose.

Checks should be able to look only at whole log lines written after a chosen point, and to require exactly one matching line or none.

Today the tests read the server's call log in two ad hoc ways. Most use Assert.Contains with a substring against g_salida.ToString(), for example "AS_Execute ana [Clientes, DELETE" and "ActualizarSalidas ana [P01] empresa E01". SesionPerdidaSeReconectaConElLoginGuardado instead splits the whole output on '\n' and counts lines that start with "ProgramLogin - [ana, clave]". Both approaches look at everything written since the constructor called Console.SetOut(g_salida).

That has two weaknesses. First, a substring check cannot tell whether the line came from the call under test or from an earlier one, and it cannot tell one occurrence from several. Second, there is no way to state a negative. SesionPerdidaSinReintentoDaElMensajeDeInactividad and DisposeLiberaLaConexion both make claims in their comments: Generic "is expected not to be replayed", and Dispose should fail "instead of reconnecting". Neither test checks the log for the absence of a replayed login.

The fix I want is small and stays inside the test class. The first part is a way to note the current end of the captured log. The second part is a way to get the whole lines written after that point that start with a given prefix. With those two pieces, each check can say Single (exactly one line after the mark) or Empty (no such line after the mark). Those are the two cardinalities the tests actually care about.

For the mark I use g_salida.GetStringBuilder().Length. StringWriter exposes its builder, and the captured text only ever grows, so a length taken earlier is always a valid start index for Substring on a later ToString(). The calls under test are synchronous: the server writes its line before it answers, so the client has the response only after the line is in the writer. That means a mark taken between calls falls on a line boundary, and the substring after it starts with a fresh line.

For the lines I split on '\n' as the existing count already does. I also trim a trailing '\r', so a line compares the same whatever newline Console uses, and I filter with StartsWith using StringComparison.Ordinal. The existing count used the culture-sensitive overload. Ordinal is the right meaning for matching a literal log prefix, and it cannot match less than the old check for these ASCII prefixes. System.Linq is already imported, so Select, Where and ToArray need no new using.

I match on prefixes rather than whole lines on purpose. The existing comment in ProveedoresDelAppServer says the Params and OwnerData values follow in the same log line after "AS_Execute ana [Clientes, DELETE". So an exact-line comparison would depend on text this test does not want to pin. Using a prefix keeps that decision. The StartsWith-based login count also shows that a log line begins with the method name, so anchoring at the start of the line is consistent with how the log is already read.

In ProveedoresDelAppServer I take the mark just before AS_Execute. I then require a single line starting with the same prefix as before. In LlamadasConDatosDelCliente I take it after AsignaEmpresa and before ActualizarSalidas, and require a single line starting with "ActualizarSalidas ana [P01] empresa E01". Both are strictly stronger than the old Contains. A matching line must now exist, start at the beginning of a line, come after the call, and appear only once. A duplicated log line from a retried call would now fail.

SesionPerdidaSeReconectaConElLoginGuardado keeps its total of two "ProgramLogin - [ana, clave]" lines, now read through the helper from position 0. Under the present lines, after the first restart the count is 2: one from Login() and one from the replay. That stays 2. A separate Single after a mark would add nothing here, because the total already implies exactly one line after the restart.

The second restart is different. Today only EjecutarSQL returning 0 shows the recovery. I take a mark before that restart and require exactly one "ProgramLogin - [ana, clave]" line after it, which pins that the recovery really went through a replayed login.

The third restart checks that the failed empty login replaced the stored credentials. Today the only evidence is the "Falta el usuario" message. I take the mark after Login("") and before the restart. After the failing AS_GetRecords I require that no line starting "ProgramLogin - [ana" appears after the mark. The replay itself may well log something like an empty-user login. That cannot match this prefix, and the mark excludes the Login("") call itself, so the check is exactly "ana was not replayed".

For SesionPerdidaSinReintentoDaElMensajeDeInactividad I mark after Login() and before the restart. After Generic throws, I require no "ProgramLogin" line after the mark. Today the test passes if the inactivity message appears, even if the client had also quietly sent a login first. With the new check, such a replay fails the test. DisposeLiberaLaConexion gets the same treatment: mark after Login(), Dispose, Generic throws, and no "ProgramLogin" line after the mark. That matches its comment that the call fails instead of reconnecting.

I thought about clearing g_salida instead, calling GetStringBuilder().Clear() between steps. That would throw away the earlier lines that the total-login check still reads. It would also be fragile if a late write raced the clear. Marks are read-only and compose: one test can take several. I also thought about a single "contains once" assertion helper, but returning the matching lines lets each test choose Single, Empty or a Length comparison with xUnit's own messages. That keeps the style of the surrounding asserts.

As an edge case, a mark taken at the very end of the output gives an empty substring. Splitting that yields one empty string, which no non-empty prefix matches, so Empty holds as intended. The existing class comment describes the log as captured by redirecting Console. I extend it with a sentence on how checks now read only the lines after a mark, so the header stays accurate. No check is dropped or loosened; every substring assertion on the log becomes a line-anchored, counted one.

@@ -5,6 +5,9 @@
  * constructor starts a new host and connects to it, and Dispose closes the client and then the
  * host. Most tests log in first because the stub faults any call made before ProgramLogin.
  * ReiniciarServidor drops the server session while the client keeps its connection settings.
+ * Log checks take a mark of the log position before the call under test and then look only at
+ * whole lines written after it, so an earlier call cannot satisfy a later check and a line can be
+ * required exactly once or not at all.
  */
 using System;
 using System.IO;
@@ -60,6 +63,24 @@
             Assert.Equal(0, Login("ana", out _, out _));
         }
 
+        private int MarcaDelRegistro()
+        {
+            // The current length of the captured output. It only ever grows, so the value stays a
+            // valid start for reading the lines written after this point.
+            return g_salida.GetStringBuilder().Length;
+        }
+
+        private string[] LineasDelRegistro(int pInMarca, string pStPrefijo)
+        {
+            // Returns the whole log lines written after the mark that start with the prefix. The
+            // '\r' that some platforms leave before '\n' is trimmed so the check is the same on
+            // all of them.
+            return g_salida.ToString().Substring(pInMarca).Split('\n')
+                .Select(linea => linea.TrimEnd('\r'))
+                .Where(linea => linea.StartsWith(pStPrefijo, StringComparison.Ordinal))
+                .ToArray();
+        }
+
         private void ReiniciarServidor()
         {
             // Closing the host ends its per-session server instances, so the user that was set at
@@ -109,10 +130,11 @@
             Assert.Equal("", g_torraLor.AS_DataRequest("Clientes", DBNull.Value));
             Assert.Equal("Clientes", g_torraLor.AS_GetParams("Clientes", ref ownerData));
             Assert.Equal("fila", g_torraLor.AS_RowRequest("Clientes", "fila", 2, ref ownerData));
+            var marca = MarcaDelRegistro();
             g_torraLor.AS_Execute("Clientes", "DELETE", ref parametros, ref ownerData);
             // Only a prefix is matched because the Params and OwnerData values follow in the same
-            // log line.
-            Assert.Contains("AS_Execute ana [Clientes, DELETE", g_salida.ToString());
+            // log line. The one call is expected to leave exactly one such line after the mark.
+            Assert.Single(LineasDelRegistro(marca, "AS_Execute ana [Clientes, DELETE"));
         }
 
         [Fact]
@@ -159,10 +181,11 @@
         {
             Login();
             g_torraLor.AsignaEmpresa(new object[] { "E01" });
+            var marca = MarcaDelRegistro();
             g_torraLor.ActualizarSalidas("P01");
             // The log line is traced as follows: the user ana, the argument array formatted as
-            // [P01], then the company that AsignaEmpresa set.
-            Assert.Contains("ActualizarSalidas ana [P01] empresa E01", g_salida.ToString());
+            // [P01], then the company that AsignaEmpresa set. It must appear once after the mark.
+            Assert.Single(LineasDelRegistro(marca, "ActualizarSalidas ana [P01] empresa E01"));
             Assert.Equal(3, g_torraLor.GenerarRMT(new object[] { 1, 2, 3 }));
             g_torraLor.BuscarPathProgramaArreglo(new object[] { "P01", "P02" }, " /x", "A", "ana", out var pDataOUT);
             // The stub appends the parameter string to each program, so P01 + " /x" gives "P01
@@ -190,38 +213,47 @@
             // user "-" because the instance logs before it sets the user.
             ReiniciarServidor();
             Assert.Null(g_torraLor.AS_GetRecords("SinDatos", -1, out var registros, 0, "", ref parametros, ref ownerData));
-            Assert.Equal(2, g_salida.ToString().Split('\n').Count(linea => linea.StartsWith("ProgramLogin - [ana, clave]")));
+            Assert.Equal(2, LineasDelRegistro(0, "ProgramLogin - [ana, clave]").Length);
+            var marca = MarcaDelRegistro();
             ReiniciarServidor();
             // The test expects a second restart to be recovered as well, this time through
-            // EjecutarSQL.
+            // EjecutarSQL, with exactly one replayed login after the mark.
             Assert.Equal(0, g_torraLor.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
+            Assert.Single(LineasDelRegistro(marca, "ProgramLogin - [ana, clave]"));
             // The failed empty login is expected to replace the stored credentials, so the replay
             // after the next restart sends an empty user and fails with the stub's login message.
+            // The mark is taken after that login, so no line for ana may follow it.
             Assert.Equal(1, Login("", out _, out _));
+            marca = MarcaDelRegistro();
             ReiniciarServidor();
             var error = Assert.Throws<COMException>(() => g_torraLor.AS_GetRecords("SinDatos", -1, out registros, 0, "", ref parametros, ref ownerData));
             Assert.Equal("Falta el usuario", error.Message);
+            Assert.Empty(LineasDelRegistro(marca, "ProgramLogin - [ana"));
         }
 
         [Fact]
         public void SesionPerdidaSinReintentoDaElMensajeDeInactividad()
         {
             Login();
+            var marca = MarcaDelRegistro();
             ReiniciarServidor();
             // Generic is expected not to be replayed after a restart, so it gives the inactivity
-            // message instead.
+            // message instead and no login reaches the new server.
             var error = Assert.Throws<COMException>(() => g_torraLor.Generic(new object[] { "a" }, out _));
             Assert.Contains("El tiempo de inactividad ha sido superado", error.Message);
+            Assert.Empty(LineasDelRegistro(marca, "ProgramLogin"));
         }
 
         [Fact]
         public void DisposeLiberaLaConexion()
         {
             Login();
+            var marca = MarcaDelRegistro();
             // After Dispose, any call is expected to fail with a COMException instead of
-            // reconnecting.
+            // reconnecting, so no login may be logged after the mark.
             g_torraLor.Dispose();
             Assert.Throws<COMException>(() => g_torraLor.Generic(new object[] { "a" }, out _));
+            Assert.Empty(LineasDelRegistro(marca, "ProgramLogin"));
         }
     }
 }
